The property cache throws for some ordinary types and picks the wrong property for others. A type whose property overrides or hides a base property with a setter only, or with a non-public getter, makes the map building fail with a NullReferenceException. Because nothing is stored, every later lookup on that type fails the same way. When a property is hidden with new across more than one level, which property wins depends on the order reflection lists them. Lookups should work for such types and always return the property declared on the most derived type.

GetProperties builds a case-insensitive map from property name to PropertyInfo for a type. It groups the public instance properties by name, and from each group it takes the first after ordering by IsHidingMember descending. The ordering key is evaluated for every element, even in groups of one. So IsHidingMember runs for every public property of every type the cache sees, not only where a name repeats.

IsHidingMember looks up a same-named property on the declaring type's base type through GetProperty. That builds the base type's map too, re-entering the lock on Properties. If one exists on a different declaring type, it calls GetGetMethod() on both properties and compares the declaring types of their base definitions. GetGetMethod() without arguments returns null when the property has no public getter.

That gives the first failure. Take A with a public virtual object Value with get and set, and B : A with a public override object Value that declares only a setter. For B, reflection reports one Value, declared on B. IsHidingMember finds A.Value as parent, and the declaring types differ. self.GetGetMethod() is then null, so GetBaseDefinition throws a NullReferenceException. The same happens for a hiding property declared as public new string Value { private get; set; }. The exception escapes inside the lock before Properties.Add runs, so nothing is cached. Every later call on B rebuilds and throws again. The validation attribute code that reads a contingent property through GetProperty would fail for any container type shaped like this, even for unrelated property names.

The second failure is multi-level hiding. Take A with object Value, B : A with new string Value, and C : B with new int Value. The comment in GetProperties already notes that reflection returns both the hiding and the hidden property under one name, so for C the group holds C.Value, B.Value and A.Value. IsHidingMember gives true for C.Value, because B has a Value with a different base definition. It also gives true for B.Value, for the same reason against A. It gives false for A.Value, whose base type is object. Two candidates tie at true. OrderByDescending is stable, so the winner is whichever of C.Value and B.Value reflection lists first. Nothing guarantees that order, and GetProperty(typeof(C), "Value") could return a string-typed property instead of the int one.

The real question for a group is simple: which of these same-named properties is declared on the most derived type? A property hidden with new is always declared on a base of the type that hides it. An override replaces its base property in reflection's result rather than appearing beside it. So choosing the candidate whose DeclaringType is a subclass of every other candidate's gives the hiding property, at any depth. It never touches accessors, so a missing or non-public getter cannot matter.

I could patch IsHidingMember instead. One way is to call GetGetMethod(true), falling back to the setter. Another is to compare depths of the base chain inside it. That keeps a boolean key that cannot break a tie between two hiders. It also keeps a recursive walk through GetProperty on the base types, which is the only reason the lock is re-entered. Comparing declaring types directly removes the tie, the accessor inspection and the re-entry together. So I replace IsHidingMember with a selection helper rather than repair it. IsHidingMember is a private extension used only in that ordering, so nothing outside depends on it.

The helper, SelectMostDerived, walks the group once and keeps a current best. It replaces the best only when the candidate's declaring type IsSubclassOf the best one's. A second small method, IsMoreDerived, holds that comparison with a null guard on the declaring types. Candidates on the same declaring type never replace each other, so the first one stays. That matches today's behaviour for overloaded indexers, which share the name Item on one class. IsHidingMember returned false for all of them, and the stable sort kept the first. For an indexer on a base class next to a different-signature indexer on a derived class, the derived one wins now as it did before.

In the ToDictionary call I use a lambda, x => SelectMostDerived(x), instead of a method group. That keeps type inference of the element type plain, since the helper takes IEnumerable<PropertyInfo> and the group is an IGrouping. The key selector and the OrdinalIgnoreCase comparer stay as they are, so keys and lookup behaviour do not change.

Two comments become false and need mending. The header says IsHidingMember makes the hiding one win. It should now say the property declared on the most derived type wins, however many levels of hiding there are. The comment at the lock explains the re-entry through IsHidingMember and GetProperty, which no longer happens. Building a map now reads only the type's own reflection data, and I say so. The comment above the grouping about descending true-before-false also goes. It now says the group is resolved to the candidate declared on the most derived type.

Existing cases keep their results. For a SpecialOrder that hides an object-typed Value from Order with a string-typed one, both the old and the new selection return the string one for "value". The new one gets there because SpecialOrder is a subclass of Order. Order alone still yields its object-typed Value. Missing names still give null through TryGetValue. GetInterfaces is untouched.

A test should pin down three cases. The first is a three-level new chain, where GetProperty on the most derived type returns the int-typed property. The second is a type with a set-only override of a virtual property, where GetProperties must not throw and GetProperty returns the property. The third is a hiding property with a private getter, which must come back without an exception and with its own PropertyType.

One edge I checked is interface types. GetProperties on an interface returns only its own members, so each group has a single declaring type and the first is kept. IsSubclassOf returns false between interfaces, which does no harm here. Generic types also work, because IsSubclassOf follows constructed base types, so a B<int> deriving from A still counts as more derived than A.

@@ -2,7 +2,8 @@
  * Keeps per-type reflection results for public instance properties and implemented interfaces in
  * two static dictionaries, each guarded by a lock on itself. Each type is scanned only the first
  * time it is asked for. Property names are matched case-insensitively. When a derived type hides a
- * base property with new, both share a name, and IsHidingMember makes the hiding one win.
+ * base property with new, both share a name, and the one declared on the most derived type wins,
+ * however many levels of hiding there are.
  * GetProperty resolves a name, or a property lambda, through the same cache and returns null when
  * the name is absent.
  */
@@ -22,9 +23,8 @@
 
         public static Dictionary<string, PropertyInfo> GetProperties(Type type)
         {
-            // Building the map calls IsHidingMember, which looks up the base type through
-            // GetProperty and so takes this lock again on the same thread. Monitor locks allow
-            // that re-entry.
+            // Building the map reads only the reflection data of the type itself, so this lock is
+            // not taken again while it is held.
             lock (Properties)
             {
                 Dictionary<string, PropertyInfo> result;
@@ -32,12 +32,12 @@
                 if (!Properties.TryGetValue(type, out result))
                 {
                     // Reflection returns both the hiding and the hidden property under one name,
-                    // so they are grouped first to avoid duplicate keys. Sorting by descending
-                    // true-before-false keeps the hiding property.
+                    // so they are grouped first to avoid duplicate keys. Each group resolves to the
+                    // candidate declared on the most derived type, which is the hiding property.
                     result = type
                         .GetProperties(BindingFlags.Instance | BindingFlags.Public)
                         .GroupBy(x => x.Name)
-                        .ToDictionary(x => x.Key, x => x.OrderByDescending(p => p.IsHidingMember()).First(), StringComparer.OrdinalIgnoreCase);
+                        .ToDictionary(x => x.Key, x => SelectMostDerived(x), StringComparer.OrdinalIgnoreCase);
 
                     Properties.Add(type, result);
                 }
@@ -85,36 +85,36 @@
         }
 
         /// <summary>
-        /// True when the base type has a same-named property whose getter traces back to a
-        /// different original declaration, as with new. An override shares its base getter's base
-        /// definition, so it yields false.
+        /// Picks, among public properties that share a name, the one declared on the most derived
+        /// type. A property hidden with new is declared on a base of the type that hides it, so the
+        /// hiding property wins at any depth, while an override replaces its base property in
+        /// reflection's result. Only declaring types are compared, so properties without a public
+        /// getter are handled like any other. Candidates on the same declaring type, such as
+        /// overloaded indexers, keep the first of them.
         /// </summary>
-        static bool IsHidingMember(this PropertyInfo self)
+        static PropertyInfo SelectMostDerived(IEnumerable<PropertyInfo> candidates)
         {
-            if (self.DeclaringType != null)
+            PropertyInfo result = null;
+
+            foreach (var candidate in candidates)
             {
-                var baseType = self.DeclaringType.BaseType;
-                if (baseType != null)
+                if (result == null || IsMoreDerived(candidate.DeclaringType, result.DeclaringType))
                 {
-                    var parent = GetProperty(baseType, self.Name);
-                    if (parent == null)
-                    {
-                        return false;
-                    }
-
-                    if (parent.DeclaringType == self.DeclaringType)
-                    {
-                        return false;
-                    }
-
-                    var parentProperty = parent.GetGetMethod().GetBaseDefinition();
-                    var property = self.GetGetMethod().GetBaseDefinition();
-
-                    return parentProperty.DeclaringType != property.DeclaringType;
+                    result = candidate;
                 }
             }
 
-            return false;
+            return result;
+        }
+
+        static bool IsMoreDerived(Type candidate, Type current)
+        {
+            if (candidate == null || current == null)
+            {
+                return false;
+            }
+
+            return candidate.IsSubclassOf(current);
         }
     }
 }
